The launcher's play path is only tested for the standard difficulty with windowed mode and sound off. Nothing checks that hard activates Excel3, or that fullscreen with sound on starts the game without the -w and -ns flags. Both should be covered.

PlayPreparesTheGameFolderAndStartsTheGame runs play once: fullscreen=0, sound unchecked, button_standard. It asserts that Excel2 becomes Excel, that excelname=2 is saved, and that the stub game receives "-mod ZENVAVO -direct -w -ns". That pins down when the flags appear. It does not pin down when they must be left out. A launcher that always added -w or -ns would still pass. The hard button is pressed only in WithoutAGameFolderPlayAndExitLeaveTheSettingsAlone. There no game folder is chosen, so the test only proves that nothing happens. Nothing checks that hard activates Excel3 when a folder exists, even though the comment in the standard test says hard uses Excel3.

I want a second play test with the opposite settings. It uses Config("1", "1") so fullscreen is on and sound stays checked, and it presses button_hard. It then asserts that Data/Global/Excel exists, that Excel3 is gone, that Excel2 is untouched, and that LauncherConfig.ini holds excelname=3. The form should be hidden, and the stub's arguments should be exactly "-mod ZENVAVO -direct". The existing test passes "-mod ZENVAVO -direct -w -ns" after Trim. The new case expects the same string without the trailing flags. Trim absorbs any trailing space the launcher may leave when it omits them.

Both tests need to poll for game-args.txt for up to 100 × 50 ms and read it trimmed. So I move that loop into a small GameArgs helper beside Item. The standard test calls it and keeps its exact expected string, so none of its checks get looser. The comment about the wait moves with the loop to the helper. The comment explaining -w and -ns stays on the assertion it describes.

One edge case is the race on the file. As before, the stub is trusted to write the whole file when it creates it. The helper keeps the existing behaviour of reading after the loop. If the file never shows up, ReadAllText throws and the test fails clearly. The new test runs on its own temp copy, so renaming Excel3 cannot affect the other tests.

@@ -81,6 +81,13 @@
     {
         // Matches node names at any depth, not node text.
         return form.treeView1.Nodes.Find(name, true)[0];
+    }
+
+    // the arguments the stub game writes by itself once started; waits at most 100 × 50 ms = 5 s
+    string GameArgs()
+    {
+        for (int i = 0; i < 100 && !File.Exists(In("game-args.txt")); i++) Thread.Sleep(50);
+        return File.ReadAllText(In("game-args.txt")).Trim();
     }
 
     [Fact]
@@ -178,10 +185,25 @@
         Assert.Contains("sound=0\n", File.ReadAllText(In("LauncherConfig.ini")));
         Assert.True(File.Exists(In("Data/Global/Excel/gamble.bin")));
         Assert.False(form.Visible);
-        // The stub game writes its arguments by itself; this waits at most 100 × 50 ms = 5 s.
-        for (int i = 0; i < 100 && !File.Exists(In("game-args.txt")); i++) Thread.Sleep(50);
         // -w comes from fullscreen=0 and -ns from the unchecked sound box.
-        Assert.Equal("-mod ZENVAVO -direct -w -ns", File.ReadAllText(In("game-args.txt")).Trim());
+        Assert.Equal("-mod ZENVAVO -direct -w -ns", GameArgs());
+    }
+
+    [Fact]
+    public void PlayOnHardInFullscreenWithSoundUsesExcel3AndNoWindowOrSoundFlags()
+    {
+        Config("1", "1");
+        Start();
+
+        Press("button_hard");
+
+        Assert.True(Directory.Exists(In("Data/Global/Excel")));
+        Assert.False(Directory.Exists(In("Data/Global/Excel3")));
+        Assert.True(Directory.Exists(In("Data/Global/Excel2")));
+        Assert.Contains("excelname=3\n", File.ReadAllText(In("LauncherConfig.ini")));
+        Assert.False(form.Visible);
+        // fullscreen=1 and the checked sound box add neither -w nor -ns.
+        Assert.Equal("-mod ZENVAVO -direct", GameArgs());
     }
 
     [Fact]
